Help generation and help import in this tool window are two hand-kept copies of the same background run, each hooking itself onto the shared worker and unhooking itself afterwards. Anything changed in one has to be repeated in the other. Both also switch the window to its running state before the options are saved and copied, so if that preparation throws, no run starts and nothing brings the window back to idle. Please give both actions one common run path, and leave the window idle when preparation fails. Output sections, texts, progress and cancelling should stay as they are.

The window has two actions, generate and import, sharing one BackgroundWorker called m_GeneratorWorker. Each click handler subscribes its own DoWork and RunWorkerCompleted pair, calls RunWorkerAsync, and relies on its completion handler to unsubscribe the same pair. The existing comment says why that matters: if the handlers stayed attached, a later import would also run generation. The worker is therefore only correct while every subscription is matched by an unsubscription, and that pairing is written out by hand twice.

The two DoWork bodies are almost the same method. Both select, clear and show the pane named by OUTPUTNAME, open a section, fetch BLServices.HelpGenerator, hook KBObjectRequest, make one call, and turn any exception into success = false. Both then unhook the event, close the section and unselect the pane. Only three things differ: the section name, the section title, and whether Generate or Import is called. Everything else is copied, so a correction to cleanup or cancellation has to be made in both places.

There is also a real fault in the click handlers. They call EnableGenerationControls(false) first and only then serialize the options, store them with SetUserSetting, build a second options object and deserialize into it. The only route back to idle in these lines is EnableGenerationControls(true) in a completion handler, and at that moment no completion handler is attached and no worker is running. An exception in the preparation leaves the window in its running state with nothing left to end it.

Take a generate click where SetUserSetting throws. Today lblAction already shows Messages.HelpGeneration, EnableGenerationControls(false) has run, and the exception leaves BtnGenerateClick before RunWorkerAsync is reached. The window now claims a run that does not exist. With the new order the same exception leaves the handler at the same statement, but neither the label nor the controls have been touched, so the user can correct the problem and click again. The exception itself still propagates; I am not hiding it.

Cancelling does not rescue the user from that state either. WorkerSupportsCancellation is set in the click handlers after the preparation, so if the very first run fails to prepare, the worker does not yet support cancellation, and the existing comment notes that CancelAsync then throws InvalidOperationException. Setting the flag once in the constructor, right where the worker is created, makes it true for the whole life of the window and removes that ordering concern.

The shape I want is one permanent pair of handlers and a small description of the run passed as the worker argument. HelpRun carries the section name, the title and a delegate that takes the generator service and returns the success flag. GeneratorWorkerDoWork reads the run from e.Argument, does the shared output and event work, and calls run.Execute(generator) where it used to call Generate directly. The completion handler only has to return the window to idle, because nothing needs detaching any more.

A smaller fix would be to keep both pairs and just move EnableGenerationControls(false) below the preparation. That cures the stuck window but leaves the duplicated bodies and the attach and detach bookkeeping in place. Another option is one DoWork that checks whether its argument is generator options or import options and branches. That puts knowledge of both actions inside the shared method and needs a type test for the titles as well. The delegate keeps each action's specifics in its own click handler.

StartRun becomes the only place that enters the running state. It sets lblAction from the title, calls EnableGenerationControls(false) and starts the worker, in that order. Callers hand it a finished run, so all the code that can fail on options or settings sits before it. Its comment states that rule, because a later third action could easily bring the old ordering back. I keep EnableGenerationControls as it is; it presumably disables both buttons, which is what prevents a second RunWorkerAsync while one is busy.

The options copies need care because the delegates capture them. In BtnGenerateClick the lambda captures generatorOptions, the object rebuilt from the serialized XML, and not the GeneratorOptions property the user edits. That preserves the isolation the existing comment describes: edits made during a run cannot reach the worker. The local is never reassigned after the lambda is created. The import lambda captures importOptions in the same way, and both pass the same m_ProgressListener as before.

For import, suppose the text box holds C:\help\manual.gxl. Today the click stores that string on the copied options under GXLFILENAMEPROP, and ImportHelpDoWork reads it back and passes it with the options to Import, inside a section named "Import Application Help". Afterwards the click still stores it under the same key, and the lambda reads it back on the worker thread and makes the same Import call inside the same section. I could capture the path directly, but Import may look at the property on the options as well, so I leave it set.

Failures during the run keep their present meaning. The lambda executes inside the try, so an exception from Generate, Import or GetPropertyValue still ends as success = false, and the finally block still unhooks the event and closes the section with that flag. The cast of e.Argument sits before the try because the finally block needs the run's name and title. Only StartRun supplies the argument, so the cast cannot realistically fail, and if it did, BackgroundWorker would still raise RunWorkerCompleted and the window would return to idle.

One detail shifts slightly. The section titles come from Messages, and today they are read on the worker thread, while the label text is read on the UI thread. Now both come from a single read on the UI thread. The text is the same unless the two threads run under different UI cultures, which probably does not happen here, and if it did, the label and the output section would now agree. I accept that rather than pass a second delegate just to delay the lookup.

Some comments would become wrong and have to move with the code. The header says handlers are attached per run, the worker's summary says the click handlers attach their own pair, and the GXLFILENAMEPROP summary names ImportHelpDoWork, which goes away. The remark that the import section differs from the pane name moves next to the import run. Nothing outside can depend on the removed methods by name, since they are private; the rest of the program holds the window in a static HelpGeneratorToolWindow field, and the type's name and its public constructor's signature are untouched.

Tests should pin the sequence more than the structure. Generate followed by import, then generate again, should call the generator service exactly once per click, with the matching section name and title each time. A service that throws should produce EndSection with false and an idle window. A failure while storing the settings should leave the controls enabled and the label unchanged, and a following click should run normally. Finally, cancelling a running import should still reach the generator through KBObjectRequest, because both actions now share that one hook.

@@ -1,7 +1,7 @@
 /*
  * Tool window with two tabs: one generates application help, the other imports help from a .gxl
- * file. Both actions run on one shared BackgroundWorker, which is started from the button click
- * and gets its DoWork and completion handlers attached per run. Before each run, options are
+ * file. Both actions run on one shared BackgroundWorker, whose handlers are attached once; each
+ * button click passes it a HelpRun that says what to do. Before each run, options are
  * loaded lazily from user settings, saved back, and copied for the worker. Progress events from
  * the worker thread are marshalled to the UI through UIServices.Environment.Invoke. Cancel works
  * through the generator's KBObjectRequest event, which reads the worker's CancellationPending
@@ -37,12 +37,12 @@
 		private const string OUTPUTNAME = "Application Help";
 		/// <summary>
 		/// Property key under which the import options carry the .gxl path from BtnImportClick to
-		/// ImportHelpDoWork.
+		/// the generator's Import call.
 		/// </summary>
 		private const string GXLFILENAMEPROP = "GxlFileName";
 		/// <summary>
-		/// Shared by generate and import; the click handlers attach their own
-		/// DoWork/RunWorkerCompleted pair and the matching completion handler detaches it again.
+		/// Shared by generate and import; its handlers stay attached, and the HelpRun passed as
+		/// argument tells them which action to perform.
 		/// </summary>
 		private readonly System.ComponentModel.BackgroundWorker m_GeneratorWorker;
 
@@ -75,6 +75,11 @@
 		{
 			InitializeComponent();
 			m_GeneratorWorker = new System.ComponentModel.BackgroundWorker();
+			// Must be true before CancelAsync is called; otherwise BackgroundWorker throws
+			// InvalidOperationException.
+			m_GeneratorWorker.WorkerSupportsCancellation = true;
+			m_GeneratorWorker.DoWork += GeneratorWorkerDoWork;
+			m_GeneratorWorker.RunWorkerCompleted += GeneratorWorkerRunWorkerCompleted;
 
 			m_ProgressListener = new ProgressListener();
 			m_ProgressListener.ProgressRangeHandler += ProgressListener_ProgressRangeHandler;
@@ -132,14 +137,11 @@
 		private void GeneratorWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			EnableGenerationControls(true);
-			// Detaching here matters because the next click attaches handlers again; if they
-			// stayed, a later import would also run generation.
-			m_GeneratorWorker.DoWork -= GeneratorWorkerDoWork;
-			m_GeneratorWorker.RunWorkerCompleted -= GeneratorWorkerRunWorkerCompleted;
 		}
 
 		private void GeneratorWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
+			HelpRun run = (HelpRun)e.Argument;
 			bool success = true;
 			IHelpGeneratorService generator = null;
 
@@ -148,15 +150,12 @@
 				CommonServices.Output.SelectOutput(OUTPUTNAME);
 				CommonServices.Output.Clear();
 				CommonServices.Output.Show();
-				CommonServices.Output.StartSection(OUTPUTNAME, Messages.HelpGeneration);
+				CommonServices.Output.StartSection(run.SectionName, run.Title);
 
 				generator = BLServices.HelpGenerator;
-				// This is the separate copy built in BtnGenerateClick, not the instance the
-				// properties view edits.
-				ApplicationHelpGeneratorOptions options = e.Argument as ApplicationHelpGeneratorOptions;
 				// Lets the generator ask, per object, whether the user has cancelled.
 				generator.KBObjectRequest += HelpGeneratorKBObjectRequest;
-				success = generator.Generate(options, m_ProgressListener);
+				success = run.Execute(generator);
 			}
 			catch
 			{
@@ -173,7 +172,7 @@
 					generator.KBObjectRequest -= HelpGeneratorKBObjectRequest;
 				}
 
-				CommonServices.Output.EndSection(OUTPUTNAME, Messages.HelpGeneration, success);
+				CommonServices.Output.EndSection(run.SectionName, run.Title, success);
 				CommonServices.Output.UnselectOutput(OUTPUTNAME);
 			}
 
@@ -255,8 +254,6 @@
 
 		private void BtnGenerateClick(object sender, EventArgs e)
 		{
-			lblAction.Text = Messages.HelpGeneration;
-			EnableGenerationControls(false);
 			// Round-trips the options through XML: saving them persists the user's edits, and
 			// deserializing gives the worker its own copy, so edits made in the properties view
 			// during a run cannot reach it.
@@ -264,12 +261,8 @@
 			ConfigurationHelper.SetUserSetting("ApplicationHelpGenerationSettings", options);
 			ApplicationHelpGeneratorOptions generatorOptions = new ApplicationHelpGeneratorOptions(UIServices.KB.CurrentKB);
 			generatorOptions.DeserializeFromXml(options);
-			m_GeneratorWorker.DoWork += GeneratorWorkerDoWork;
-			m_GeneratorWorker.RunWorkerCompleted += GeneratorWorkerRunWorkerCompleted;
-			// Must be true before CancelAsync is called; otherwise BackgroundWorker throws
-			// InvalidOperationException.
-			m_GeneratorWorker.WorkerSupportsCancellation = true;						
-			m_GeneratorWorker.RunWorkerAsync(generatorOptions);
+			StartRun(new HelpRun(OUTPUTNAME, Messages.HelpGeneration,
+				generator => generator.Generate(generatorOptions, m_ProgressListener)));
 		}
 
 		private void BtnCancelClick(object sender, EventArgs e)
@@ -358,8 +351,6 @@
 
 		private void BtnImportClick(object sender, EventArgs e)
 		{
-            lblAction.Text = Messages.ImportApplicationHelp;
-			EnableGenerationControls(false);
 			string options = ImportOptions.SerializeToXml();
 			ConfigurationHelper.SetUserSetting("ApplicationHelpImportSettings", options);
 			ApplicationHelpImportOptions importOptions = new ApplicationHelpImportOptions(UIServices.KB.CurrentKB);
@@ -367,55 +358,40 @@
 			// The path comes from the text box, not from the saved settings, so each import uses
 			// whatever is typed at click time.
 			importOptions.SilentSetPropertyValue(GXLFILENAMEPROP, txtGxlFileName.Text);
-			m_GeneratorWorker.DoWork += ImportHelpDoWork;
-			m_GeneratorWorker.RunWorkerCompleted += ImportHelpRunWorkerCompleted;
-			m_GeneratorWorker.WorkerSupportsCancellation = true;
-			m_GeneratorWorker.RunWorkerAsync(importOptions);
-		}
-
-		private void ImportHelpRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-		{
-			EnableGenerationControls(true);
-			m_GeneratorWorker.DoWork -= ImportHelpDoWork;
-			m_GeneratorWorker.RunWorkerCompleted -= ImportHelpRunWorkerCompleted;		
-		}
-
-		private void ImportHelpDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-		{
-			bool success = true;
-			IHelpGeneratorService generator = null;
-
-			try
-			{
-				CommonServices.Output.SelectOutput(OUTPUTNAME);
-				CommonServices.Output.Clear();
-				CommonServices.Output.Show();
-				// The section title differs from OUTPUTNAME, but the log still goes to the same
-				// output pane.
-				CommonServices.Output.StartSection("Import Application Help", Messages.ImportApplicationHelp);
-
-				generator = BLServices.HelpGenerator;
-				ApplicationHelpImportOptions options = e.Argument as ApplicationHelpImportOptions;
-				generator.KBObjectRequest += HelpGeneratorKBObjectRequest;
-				// Reads back the path stored by BtnImportClick under GXLFILENAMEPROP.
-				success = generator.Import(options.GetPropertyValue<string>(GXLFILENAMEPROP), options, m_ProgressListener);
-			}
-			catch
-			{
-				success = false;
-			}
-			finally
-			{
-				if (generator != null)
-				{
-					generator.KBObjectRequest -= HelpGeneratorKBObjectRequest;
-				}
-
-				CommonServices.Output.EndSection("Import Application Help", Messages.ImportApplicationHelp, success);
-				CommonServices.Output.UnselectOutput(OUTPUTNAME);
-			}
-
-			e.Result = success;
+			// The section name differs from OUTPUTNAME, but the log still goes to the same output
+			// pane.
+			StartRun(new HelpRun("Import Application Help", Messages.ImportApplicationHelp,
+				generator => generator.Import(importOptions.GetPropertyValue<string>(GXLFILENAMEPROP), importOptions, m_ProgressListener)));
+		}
+
+		/// <summary>
+		/// Switches the window to running mode and starts the worker. Callers prepare their options
+		/// first: only the worker's completion returns the window to idle mode, so nothing that can
+		/// fail may sit between the switch and the start.
+		/// </summary>
+		private void StartRun(HelpRun run)
+		{
+			lblAction.Text = run.Title;
+			EnableGenerationControls(false);
+			m_GeneratorWorker.RunWorkerAsync(run);
+		}
+
+		/// <summary>
+		/// What distinguishes one worker run from another: its output section and the generator
+		/// call, which runs on the worker thread and returns the success flag.
+		/// </summary>
+		private sealed class HelpRun
+		{
+			public readonly string SectionName;
+			public readonly string Title;
+			public readonly Func<IHelpGeneratorService, bool> Execute;
+
+			public HelpRun(string sectionName, string title, Func<IHelpGeneratorService, bool> execute)
+			{
+				SectionName = sectionName;
+				Title = title;
+				Execute = execute;
+			}
 		}
 
 		private void TabActionsSelected(object sender, TabControlEventArgs e)
